When the Lua table behind `luaFile` loads but has no `stop` function, the scene-closing action reports it only on the first start. Every later start skips the call silently and never looks again, even if `stop` has become available since. The error is also misleading: it complains about `start`, and says the same when the table itself could not be loaded.

An incomplete lookup should be retried and reported on every start until it succeeds. The error text should distinguish a table that did not load from a missing `stop`. A successful lookup should stay cached.

The action needs two things from Lua: the table that `luaFile` names, and the `stop` function inside it. `get_callback` hands both out and returns whether the function was found. The lookup, though, is guarded only by the table: the block runs while `_lua` is unset and `luaFile` is not empty. So the code treats having a table as having finished the lookup, although the result it returns depends on `_call`.

The two come apart when the table loads but `stop` is absent. `_lua` is assigned straight from `Require`, then `_call` is read from it and comes back null, and the error is logged. From then on `_lua` is set, so the guard is false on every later start. The method returns false with nothing logged and nothing tried. The other failure, `Require` returning null, behaves differently: `_lua` stays null and the lookup repeats on each start, as the comment there says. One kind of failure can recover and the other cannot, and I see no reason for that difference.

Take a `luaFile` of "scene/town" whose table has no `stop`. Under the present lines the first start logs "scene/town has no lua call start" and returns false. The second start skips the block and returns false in silence. If a `stop` has been put on that table in between, the second start still returns false, because `_call` is never read again. With the new lines the first start logs "scene/town has no lua function stop" and keeps nothing. The second start looks again, so it either logs the same error once more or finds the new function, caches both and returns true.

The message is part of the same fault. It names `start` while the code asks for "stop", so whoever reads it goes looking for the wrong function. It is also the only message for both failures, so a table that never loaded is reported as one that lacks a function. If "scene/town" cannot be loaded at all, today's text is again "scene/town has no lua call start"; the new text is "scene/town did not load as a lua table". Since the error will now repeat, it matters more that it says the right thing.

The fix is to cache the pair only when it is complete. The lookup works on local variables and assigns `_lua` and `_call` together at the end, after both checks have passed. I move it into its own method, `find_callback`, because two early returns with their own messages read more clearly there than nested inside `get_callback`, which must always fill its out parameters. Both fields are cleared before the lookup, so a failed attempt cannot leave an old function beside a missing table.

A smaller alternative is to keep the table and only read `stop` from it again on each start. That would cover a function added to the same table, but it would hold on to the first table even if `Require` later hands out a different one. I have not checked whether `LuaManager` ever does that, for instance after a script reload. Asking `Require` again is right in both situations. The cost is one more lookup per start, and only while the script is incomplete.

In the guard I keep the `!_lua` test as it stands and add `_call == null` beside it. The existing test relies on how the table converts to a bool, and I would rather not change when a cached table counts as usable. The empty `luaFile` case also stays as it is: no lookup, no error, and false returned, so an action configured without a script remains quiet.

For the scene flow, a failed lookup has no other effect. In `OnStart` the due time and the running status are set before `get_callback` is asked, so the wait runs whether or not there is a function to call. I add a short comment there, since a failure can now recur on every start and a reader may wonder what it does to the action. The header says the table and function are looked up once, which stops being true for failures, so it needs new wording too. Anyone who filters logs on the old message text will notice the change.

A test should start the action twice with a table lacking `stop` and expect an error each time that names `stop`. It should then add the function and expect the next start to call it with the table as its argument. A second case should make the load fail and expect the other message. A third should start twice with a complete table and expect a single `Require`, which pins down that success is still cached. An empty `luaFile` should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Scene-state action that closes the panels registered for the scene's type and calls the `stop`
  * function of a Lua table. It then stays running until `delay` seconds have passed. The Lua table
- * and function are looked up once from `luaFile` and cached on the action.
+ * and function are looked up from `luaFile` and cached on the action once both have been found. Until
+ * then every start looks them up again and logs what is missing.
  */
 using game.mediator;
 using pure.behavior;
@@ -19,6 +20,7 @@
     {
         public string luaFile;
         public float delay = 0;
+        // `_lua` and `_call` are cached as a pair: a lookup sets both of them or neither.
         LuaFunction _call;
         LuaTable _lua;
         sealed class Context : RpxContext
@@ -27,24 +29,35 @@
         }
         bool get_callback(out LuaTable self, out LuaFunction call)
         {
-            // Lookup happens only while no table is cached and `luaFile` is set; if `Require`
-            // returns null, the lookup repeats on the next start.
-            if ((!_lua) && (!string.IsNullOrEmpty(luaFile)))
+            // Lookup happens only while the cached pair is incomplete and `luaFile` is set; if the
+            // table or its `stop` is missing, the lookup repeats on the next start.
+            if ((!_lua || _call == null) && (!string.IsNullOrEmpty(luaFile)))
             {
-                string name = LuaManager.GetLuaKey(luaFile);
-                _lua = LuaManager.Require<LuaTable>(name);
-                if (_lua != null)
-                {
-                    _call = _lua.Get<LuaFunction>("stop");
-                }
-                if (_call == null)
-                {
-                    GlobalLogger.Error(string.Format("{0} has no lua call start", luaFile));
-                }
+                find_callback();
             }
             self = this._lua;
             call = this._call;
             return (call != null);
+        }
+        void find_callback()
+        {
+            _lua = null;
+            _call = null;
+            string name = LuaManager.GetLuaKey(luaFile);
+            LuaTable table = LuaManager.Require<LuaTable>(name);
+            if (table == null)
+            {
+                GlobalLogger.Error(string.Format("{0} did not load as a lua table", luaFile));
+                return;
+            }
+            LuaFunction stop = table.Get<LuaFunction>("stop");
+            if (stop == null)
+            {
+                GlobalLogger.Error(string.Format("{0} has no lua function stop", luaFile));
+                return;
+            }
+            _lua = table;
+            _call = stop;
         }
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -57,6 +70,7 @@
             // to advance.
             opt.duetime = input.now + delay;
             opt.status = CompStatus.RUNING;
+            // A failed lookup logs its own error and only skips the Lua call; the delay still runs.
             LuaTable self = null;
             LuaFunction call = null;
             if (get_callback(out self, out call))
